A category reference made through the collection becomes a member while it is still empty: its Dest is the default and it has no target until the caller fills it. If the filling fails, the empty reference stays behind in the list. A new reference can also only be created at the end.

Callers should be able to have a reference created, filled and only then made part of the collection, either at the end or at a chosen position, and get it back. If the filling fails, the collection should stay as it was. Existing ways of adding and inserting must keep working unchanged.

The parameterless `AddNew` constructs a `HwCategoryObjectRef`, passes it straight to `Add` and returns it. The caller receives the object only after it is already a member, so everything that makes the reference meaningful happens afterwards. The comment beside that construction says as much: default Dest and no target until the caller fills it.

That order opens a window in which the collection holds an incomplete reference. Take a collection containing A and B. A caller asks for a new reference, and the list is now A, B and an empty one. If the code that looks up the target then throws, the list stays at three entries and the last one points nowhere. The caller has to remember to remove it, and nothing in the method suggests that this is necessary.

The second gap is position. `AddNew` always goes through `Add`, so a created reference lands at the end. Somebody who wants it between A and B has to construct the concrete `HwCategoryObjectRef` and hand it to `Insert` with index 1. That works, but it gives up the convenience of letting the collection choose the implementing class, which is the main reason for having a creating method at all.

I want the filling step to happen between construction and membership. The simplest way to express that is to let the caller pass an `Action<IHwCategoryObjectRef>`, which is a standard type. I prefer it to parameters for the Dest value and the target, because those would tie the collection to the exact property types of the reference and would need widening whenever the reference gains another attribute. With a delegate, the collection only knows that there is a filling step and when it runs.

Another route is to leave `AddNew` as it is, catch a failure during filling and take the item out again. I reject that because the incomplete reference would still be a member for a while, and anything reading the collection in between would meet it. Running the initializer first avoids the intermediate state altogether and needs no exception handling. With A and B present and an initializer that throws, `AddNew(initializer)` lets the exception through before `Add` is reached, so the list is still A and B. With one that succeeds and produces C, the result is A, B, C and C is returned.

For the chosen position I add `InsertNew(index, initializer)`, which ends in the existing `Insert`. With A and B present and index 1, the list becomes A, C, B. I do not check the index myself. An unacceptable index is still judged by the base `Insert`, exactly as for a direct call, although the initializer has already run by then. The index is also applied after the initializer, so an initializer that changes the same collection would shift what the position means. I consider that the caller's responsibility, since filling one reference has no need to touch the list around it.

Construction and filling belong in one private helper, `CreateInitialized`, so both creating methods follow the same order and cannot drift apart. It is static because it must not depend on the collection, and that also makes it plain that the helper itself cannot alter the members. The parent assignment stays where it is: `Add` and `Insert` both set `ParentElement` to this collection after their base call, and the new methods reach it through them. Filled references therefore get the same parent as any others.

One consequence deserves a comment in `Add`: while the initializer runs, the reference has no parent from this collection yet. Setting plain values such as Dest is probably unaffected. If assigning a target walks up through the parent, though, it would behave differently from today's sequence, and that still has to be checked in `HwCategoryObjectRef`. A parent set by the initializer itself is overwritten, because `Add` and `Insert` assign theirs last.

Compatibility is straightforward. `AddNew()` keeps its signature and its body, and the new overload requires an argument, so calls without one still bind to the old method. `HwElement`, `HwPin`, `HwPinGroup` and `HwType` each construct this collection with themselves as the parent, and the constructors do not change. The new methods sit on the concrete class only. Code that holds the collection through `IHwCategoryObjectRefCollection` probably cannot call them until that interface offers them too, which I leave as a separate decision because any other implementer would be affected.

A test should begin with two known references and cover the appended and the positioned case, checking the order, the returned instance and that `ParentElement` is the collection. It should record the number of members from inside the initializer and expect two, which pins down that filling precedes membership. Another case throws from the initializer and expects the same exception with the two original members untouched, once for each creating method. A last one calls `AddNew()` and expects an empty reference at the end, as today.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// A type-safe and iteratable collection of objects.
+	/// New references can be created empty, or filled before they become part of the collection.
 	/// </summary>
     public class HwCategoryObjectRefCollection : AutosarObjectCollection<IHwCategoryObjectRef>, IHwCategoryObjectRefCollection
 	{
@@ -41,18 +42,35 @@
             base.Add(item);
 			// The parent is set after the base add, so it points at this collection, not at the
 			// object that owns it.
+			// This also holds for references created with an initializer: they have no parent
+			// from this collection while the initializer runs.
 			item.ParentElement = this;
 		}
 
 
 		/// <summary>
         /// Creates an <see cref="IHwCategoryObjectRef"/> object and adds it to the collection.
+        /// The object is added empty; use the overload with an initializer to fill it first.
 		/// </summary>
         /// <returns>A new <see cref="IHwCategoryObjectRef"/> object.</returns>
 		public IHwCategoryObjectRef AddNew()
 		{
             // A new reference starts with default Dest and no target until the caller fills it.
             IHwCategoryObjectRef newItem = new HwCategoryObjectRef();
+
+			Add(newItem);
+			return newItem;
+		}
+
+
+		/// <summary>
+        /// Creates an <see cref="IHwCategoryObjectRef"/> object, fills it and then adds it to the collection.
+		/// </summary>
+		/// <param name="initializer">Fills the new object before it is added. If it throws, nothing is added.</param>
+        /// <returns>The new, filled <see cref="IHwCategoryObjectRef"/> object.</returns>
+		public IHwCategoryObjectRef AddNew(Action<IHwCategoryObjectRef> initializer)
+		{
+            IHwCategoryObjectRef newItem = CreateInitialized(initializer);
 
 			Add(newItem);
 			return newItem;
@@ -72,6 +90,40 @@
 		}
 
 
+		/// <summary>
+        /// Creates an <see cref="IHwCategoryObjectRef"/> object, fills it and then inserts it at the specified position.
+		/// </summary>
+		/// <param name="index">The position where the object has to be added.</param>
+		/// <param name="initializer">Fills the new object before it is inserted. If it throws, nothing is inserted.</param>
+        /// <returns>The new, filled <see cref="IHwCategoryObjectRef"/> object.</returns>
+		public IHwCategoryObjectRef InsertNew(int index, Action<IHwCategoryObjectRef> initializer)
+		{
+            IHwCategoryObjectRef newItem = CreateInitialized(initializer);
+
+			Insert(index, newItem);
+			return newItem;
+		}
+
+
+		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+        /// Creates an <see cref="IHwCategoryObjectRef"/> object and fills it, without adding it to a collection.
+		/// </summary>
+		/// <param name="initializer">Fills the new object.</param>
+        /// <returns>The new, filled <see cref="IHwCategoryObjectRef"/> object.</returns>
+		private static IHwCategoryObjectRef CreateInitialized(Action<IHwCategoryObjectRef> initializer)
+		{
+            IHwCategoryObjectRef newItem = new HwCategoryObjectRef();
+
+			// The object is not a member yet, so a failing initializer leaves no empty
+			// reference behind.
+			initializer(newItem);
+			return newItem;
+		}
+
 		#endregion
 
 		#region ISortableCollection members
